Once health has regenerated back to 100, regeneration never switches off, so the on-screen number keeps showing 101 for a moment before being pulled back to 100. Health should stop at 100, and regeneration should stay off until health drops again.

Update turns HealthRegeneration on whenever maxHealth is below 100, and nothing ever turns it off. OnGUI keeps adding deltaTime / 0.03 to regenGain and moves whole points into maxHealth. It then draws the label with that value straight away. The cap at 100 lives only at the end of Update, which runs before OnGUI in the next frame. So at full health the regeneration still pushes the value past 100. The label is drawn with the overshoot, and the next Update quietly clamps it back. The number flickers to 101 again and again while the player is at full health.

Take an example with deltaTime 0.016, so each call adds about 0.533. Start at maxHealth 99 with regenGain 0.9. The first call gives 1.433, so health becomes 100 and 0.433 is kept. The next call gives 0.966, so nothing changes. The call after that gives 1.5, so the label draws "101". With the fix, the first call already caps health at 100, turns regeneration off and clears regenGain. Every later call draws "100" until health falls below 100 again.

I could just clamp before drawing the label. But that leaves regeneration running with nothing to do and carrying a fraction of a point forward. That leftover would then give a free partial point on the next drop. It is cleaner for full health to end regeneration. I apply the same rule in both places that enforce the cap. In OnGUI it runs right after the regeneration step, so the label never sees more than 100. In Update it replaces the plain clamp, so a value of 100 or more set from outside also ends regeneration and is held at 100.

At 100 or above, the result is now always exactly 100, which is what the old Update clamp gave one frame later. Below 100, nothing changes: Update still turns regeneration on and the per-call gain stays the same. A test should pin down that after regenerating back to full, the health label reads "100" and never "101" across several further OnGUI calls. It should also check that a later drop below 100 starts regeneration again at the usual rate.

@@ -41,7 +41,13 @@
             maxHealth = 0;
             UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
         }
-        if (maxHealth > 100) maxHealth = 100;
+        // Full health ends regeneration until the next drop below 100, dropping any fraction
+        // of a point still carried.
+        if (maxHealth >= 100) {
+            maxHealth = 100;
+            HealthRegeneration = false;
+            regenGain = 0;
+        }
     }
     public virtual void OnGUI() {
         // OnGUI can run several times a frame; each call gains deltaTime / 0.03, and the part
@@ -52,6 +58,12 @@
             regenGain += UnityEngine.Time.deltaTime / 0.03f;
             maxHealth = (int)(maxHealth + regenGain);
             regenGain -= (int)regenGain;
+            // Cap here as well, so the label drawn below never shows more than 100.
+            if (maxHealth >= 100) {
+                maxHealth = 100;
+                HealthRegeneration = false;
+                regenGain = 0;
+            }
         }
         UnityEngine.Color healthColor = UnityEngine.GUI.color;
         healthColor.a = 0.6f;
